The RTSEnable and DTREnable setters each spell out the same native call twice, once per level, and carry the result through a temporary flag. Simplify both so the call and its failure check appear once per setter, with line signalling and errors unchanged.

Each setter, once the port is known to be open, declares a bool r, branches on value, and calls EscapeCommFunction in both arms. The arms differ only in the code they pass: SETRTS or CLRRTS in one setter, SETDTR or CLRDTR in the other. The result then travels through r to a separate check that throws a SerialPortException. So the one fact that matters, which code goes with which level, is buried in two nearly identical calls, and any change to how the call is made has to be repeated four times.

I choose the code first with a conditional expression held in a local, then make a single call and test its result directly. I considered a shared helper that takes the code and does the call and the throw for both properties. It would remove a little more repetition, but it adds a method for what is one call and one throw, and the cached field would still have to be assigned in each setter. Keeping the call in place leaves each property readable on its own.

With RTSEnable = true, the present lines take the first arm and pass SETRTS; the new lines select SETRTS and pass it to the only call. With DTREnable = false, the present lines reach the else arm and pass CLRDTR; the new conditional also yields CLRDTR. In both versions a false return leads straight to the throw, so GetLastError is still read right after the failed call, and the cached value is assigned only when the call succeeds.

The risk in this kind of change is swapping the two codes, which would compile and silently invert a line. A check with a port attached should set each property to true and then false and confirm the physical level follows, and that a failed call leaves _rtsEnabled or _dtrEnabled at its previous value. Modem derives from SerialPort, so the property names and types have to stay as they are, and they do.

@@ -829,13 +829,8 @@
       {
         if (_portOpen)
         {
-          bool r;
-          if (value)
-            r = EscapeCommFunction(_portHandle, SETRTS);
-          else
-            r = EscapeCommFunction(_portHandle, CLRRTS);
-
-          if (!r)
+          uint function = value ? SETRTS : CLRRTS;
+          if (!EscapeCommFunction(_portHandle, function))
             throw new SerialPortException(GetLastError());
 
           _rtsEnabled = value;
@@ -861,13 +856,8 @@
       {
         if (_portOpen)
         {
-          bool r;
-          if (value)
-            r = EscapeCommFunction(_portHandle, SETDTR);
-          else
-            r = EscapeCommFunction(_portHandle, CLRDTR);
-
-          if (!r)
+          uint function = value ? SETDTR : CLRDTR;
+          if (!EscapeCommFunction(_portHandle, function))
             throw new SerialPortException(GetLastError());
 
           _dtrEnabled = value;
